A kick for touch made for maximum gain (`ForTouchMaxGain`) is launched with the touch kick's values but aimed like a punt. Its target is a spot inside the touchlines, worked out from the punt's speed, so the kick is not aimed at touch at all. It should aim over the nearer touchline, exactly as an ordinary kick for touch does.

The mismatch is possible because launch values and aim are kept per kick type in separate lists that must agree by hand. Each type should be described once, with both uses following it. Every other type must launch and aim as it does now.

`SetBallRotationAndAngularVelocity` and `GetKickTarget` each switch over `KickType`, and each names the tunables of a type for itself. The first hands out rotation, velocity and angular velocity. The second needs the velocity again, because the distance a kick carries decides where its aim point lies. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

They already disagree in one place. The launch switch groups `ForTouch` and `ForTouchMaxGain` on the same three `ForTouchKick` values. The target switch has a case for `ForTouch` only, so `ForTouchMaxGain` drops into the default, which is the punt: `AimAcross` with `PuntVelocity` and a random distance across from the deep ranges.

Take made-up tunables with `ForTouchKickVelocity` at (0, 12, 25) and `PuntVelocity` at (0, 10, 20), and a kicker in midfield. Today `GetKickTarget(KickType.ForTouchMaxGain, kicker)` works with (0, 10, 20) and returns a point at least 5 metres inside the touchlines, to the forwards' or the backs' side at random. The ball is then launched at (0, 12, 25). The side can be the wrong one, the carry is the wrong one, and the target is never in touch.

With the new code the same call finds the touch profile, passes (0, 12, 25) to `GetKickForTouchTargetNoWind` and gets a point over the nearer touchline, as far down the field as the ball carries. That is what `ForTouch` gets today for the same kicker, and the result no longer depends on chance.

The smallest cure is one more case label beside `ForTouch` in the target switch. It would repair the symptom and leave two lists that can drift again, with a default that hides the drift by quietly turning an overlooked type into a punt. I prefer to remove the condition that let it happen, since the whole cost is private to this class.

So I want one description per type: how it aims, plus its rotation, velocity and angular velocity. A small private struct, `KickProfile`, holds that, and `TryGetProfile` is the only switch over the types for launch and aim. `SetBallRotationAndAngularVelocity` copies the launch values out of it, and `GetKickTarget` reads the velocity and a `KickAim`. A constructor that takes all four values means a new type cannot be given a launch without someone deciding its aim.

A static dictionary filled once would be the other obvious shape. I avoid it because the tunables are fetched through `BallTunables.GetInstance()` on every call now, and a table built at first use would freeze whatever values it saw then. Building the struct per call keeps the present behaviour when tunables change, and as a value type it costs no heap allocation.

The aim falls into few kinds. Conversions and drop goals go to the posts, the two touch kicks to the touchline, chips and grubbers straight on, kick-offs and drop-outs across by the short ranges, and punts, up-and-unders and box kicks across by the deep ranges. `KickAim` names exactly these, so the target switch shrinks to one branch per kind instead of one per type, and the range arguments are each written out once.

Two types need care. `ScrumHalfBox` has no rotation of its own: today the incoming rotation is passed back to itself. I model that as a nullable rotation, so a ball at (0, 90, 0) is still at (0, 90, 0) after the call, while velocity and angular velocity come from the box kick's tunables. Using a zero vector to mean "none" would be wrong, because zero is a perfectly good rotation.

`TapKick` is the other. It launches with zero velocity, yet asking for its target today falls into the default and returns a punt's aim. If I gave it the deep ranges with its own velocity, the carry would be zero and the answer would change. The `AsPunt` kind states the existing behaviour openly: `GetKickTarget` swaps in the punt's profile, velocity included. I see no reason to alter it here.

`None` and the two unused types have no launch values. `TryGetProfile` returns false for them, so the launch method returns early and leaves all three ref arguments untouched, as its switch does now by matching no case. For the target they take the same route as `TapKick` and get the punt's aim, which is also what the present default gives them.

Callers keep the same public signatures. The place kick controller asks for `Conversion` in both methods and gets the same launch values and the same crossbar point. `KickLogic` passes its kick type to `GetKickTarget`, and it also calls the touch target methods directly with a velocity scaled by the player's attributes; those direct calls are unaffected. Whether `ForTouchMaxGain` always arrives through `GetKickTarget` still has to be checked there, but wherever it does, the answer becomes the touch one.

The comments need to follow. The text on `GetKickTarget` should say that both touch kicks go to the touchline and which types borrow the punt's aim. The touch target method should say that it serves both types, and the `KickType` comment should send whoever adds a type to `TryGetProfile`.

A test should first pin that `ForTouchMaxGain` and `ForTouch` return the same target for the same kicker, from each half of the width and in both attacking directions. With punt and touch velocities set apart, that fails on the present code. Next I would go through every `KickType` and compare the launch values with the tunables, with the box kick keeping a non-zero rotation and `None` changing nothing. Finally, with the random seed reset before each call, `TapKick` and `None` should match `Punt` in their targets, which guards the fallback.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// The kick animation reads the value as an integer (PlayerAnimator.KickType), so the
-		/// order is the controller's.
+		/// order is the controller's. What a type launches with and where it aims stand together
+		/// in TryGetProfile; a new type needs its entry there.
 		/// </summary>
 		public enum KickType
 		{
@@ -35,6 +36,25 @@
 		}
 
 		/// <summary>
+		/// The ways a type of kick picks the point it aims at (GetKickTarget).
+		/// </summary>
+		private enum KickAim
+		{
+			/// <summary>The middle of the crossbar of the posts the kicker attacks.</summary>
+			Posts,
+			/// <summary>Over the nearer touchline, as far down the field as the ball carries.</summary>
+			Touch,
+			/// <summary>Straight on, as far as the ball carries.</summary>
+			StraightOn,
+			/// <summary>Across by BallTunables' short ranges.</summary>
+			ShortRange,
+			/// <summary>Across by BallTunables' deep ranges.</summary>
+			DeepRange,
+			/// <summary>No aim of its own: the punt's, with the punt's velocity.</summary>
+			AsPunt
+		}
+
+		/// <summary>
 		/// The stage of a holder who is not kicking, compared with KickLogic.StageOfKick.
 		/// </summary>
 		public const KickLogic.KickStage GroundPass = KickLogic.KickStage.Invalid;
@@ -46,6 +66,27 @@
 		private const float InsideTouchlineDistance = 5f;
 		private const float PredictTimeStep = 0.033f;
 		private const float CatchHeight = 1.6f;
+
+		/// <summary>
+		/// What is particular to a type of kick: how it aims and the ball's launch values. The
+		/// aim is worked out from the same velocity the ball is launched with.
+		/// </summary>
+		private struct KickProfile
+		{
+			public readonly KickAim Aim;
+			/// <summary>Null when the ball keeps the rotation it has.</summary>
+			public readonly Vector3? Rotation;
+			public readonly Vector3 Velocity;
+			public readonly Vector3 AngularVelocity;
+
+			public KickProfile(KickAim aim, Vector3? rotation, Vector3 velocity, Vector3 angularVelocity)
+			{
+				Aim = aim;
+				Rotation = rotation;
+				Velocity = velocity;
+				AngularVelocity = angularVelocity;
+			}
+		}
 
 		/// <summary>
 		/// Set by DetermineMarkEligibleKickType for the last kick: whether a catch from it may be
@@ -83,56 +124,69 @@
 		/// </summary>
 		public static void SetBallRotationAndAngularVelocity(KickType kickType, ref Vector3 rotation, ref Vector3 velocity, ref Vector3 angularVelocity)
 		{
+			KickProfile profile;
+			if (!TryGetProfile(kickType, out profile))
+			{
+				return;
+			}
+			rotation = profile.Rotation ?? rotation;
+			velocity = profile.Velocity;
+			angularVelocity = profile.AngularVelocity;
+		}
+
+		/// <summary>
+		/// The one list of what each type of kick does, read from BallTunables at every call.
+		/// False for a type without its own values (None, the unused ones).
+		/// </summary>
+		private static bool TryGetProfile(KickType kickType, out KickProfile profile)
+		{
 			BallTunables tunables = BallTunables.GetInstance();
 			switch (kickType)
 			{
 			case KickType.Punt:
-				Set(tunables.PuntRotation, tunables.PuntVelocity, tunables.PuntAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.DeepRange, tunables.PuntRotation, tunables.PuntVelocity, tunables.PuntAngularVelocity);
+				return true;
 			case KickType.UpUnder:
-				Set(tunables.UpUnderRotation, tunables.UpUnderVelocity, tunables.UpUnderAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.DeepRange, tunables.UpUnderRotation, tunables.UpUnderVelocity, tunables.UpUnderAngularVelocity);
+				return true;
 			case KickType.Chip:
-				Set(tunables.ChipKickRotation, tunables.ChipKickVelocity, tunables.ChipKickAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.StraightOn, tunables.ChipKickRotation, tunables.ChipKickVelocity, tunables.ChipKickAngularVelocity);
+				return true;
 			case KickType.Grubber:
-				Set(tunables.GrubberRotation, tunables.GrubberHardVelocity, tunables.GrubberHardAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.StraightOn, tunables.GrubberRotation, tunables.GrubberHardVelocity, tunables.GrubberHardAngularVelocity);
+				return true;
 			case KickType.DropGoal:
-				Set(tunables.DropGoalRotation, tunables.DropGoalKickVelocity, tunables.DropGoalAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.Posts, tunables.DropGoalRotation, tunables.DropGoalKickVelocity, tunables.DropGoalAngularVelocity);
+				return true;
 			case KickType.Conversion:
-				Set(tunables.ConversionKickRotation, tunables.ConversionKickVelocity, tunables.ConversionKickAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.Posts, tunables.ConversionKickRotation, tunables.ConversionKickVelocity, tunables.ConversionKickAngularVelocity);
+				return true;
 			case KickType.Kickoff:
-				Set(tunables.KickoffRotation, tunables.KickoffVelocity, tunables.KickoffAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.ShortRange, tunables.KickoffRotation, tunables.KickoffVelocity, tunables.KickoffAngularVelocity);
+				return true;
 			case KickType.DropOut:
-				Set(tunables.DropOutKickRotation, tunables.DropOutKickVelocity, tunables.DropOutKickAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.ShortRange, tunables.DropOutKickRotation, tunables.DropOutKickVelocity, tunables.DropOutKickAngularVelocity);
+				return true;
 			case KickType.ScrumHalfBox:
-				Set(rotation, tunables.ScrumHalfBoxKickVelocity, tunables.ScrumHalfBoxKickAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.DeepRange, null, tunables.ScrumHalfBoxKickVelocity, tunables.ScrumHalfBoxKickAngularVelocity);
+				return true;
 			case KickType.ForTouch:
 			case KickType.ForTouchMaxGain:
-				Set(tunables.ForTouchKickRotation, tunables.ForTouchKickVelocity, tunables.ForTouchKickAngularVelocity, ref rotation, ref velocity, ref angularVelocity);
-				break;
+				profile = new KickProfile(KickAim.Touch, tunables.ForTouchKickRotation, tunables.ForTouchKickVelocity, tunables.ForTouchKickAngularVelocity);
+				return true;
 			case KickType.TapKick:
-				Set(tunables.TapKickRotation, Vector3.zero, Vector3.zero, ref rotation, ref velocity, ref angularVelocity);
-				break;
-			}
-		}
-
-		private static void Set(Vector3 rotationValue, Vector3 velocityValue, Vector3 angularVelocityValue, ref Vector3 rotation, ref Vector3 velocity, ref Vector3 angularVelocity)
-		{
-			rotation = rotationValue;
-			velocity = velocityValue;
-			angularVelocity = angularVelocityValue;
+				profile = new KickProfile(KickAim.AsPunt, tunables.TapKickRotation, Vector3.zero, Vector3.zero);
+				return true;
+			default:
+				profile = default(KickProfile);
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Where a kick of this type by the kicker aims. Goal kicks aim at the posts he attacks and
-		/// a kick for touch over the nearer touchline (GetKickForTouchTargetNoWind). The others aim
+		/// both kicks for touch over the nearer touchline (GetKickForTouchTargetNoWind). A type
+		/// without an aim of its own (None, a tap kick, the unused ones) aims as a punt. The others aim
 		/// where the ball comes down at the distance it carries: chips and grubbers straight on;
 		/// kick-offs and drop-outs (BallTunables' short ranges) and punts, up-and-unders and box
 		/// kicks (the deep ranges) land the range's x across, to the forwards' side (the kicker's
@@ -141,28 +195,24 @@
 		/// </summary>
 		public static Vector3 GetKickTarget(KickType kickType, Player kicker)
 		{
+			KickProfile profile;
+			if (!TryGetProfile(kickType, out profile) || profile.Aim == KickAim.AsPunt)
+			{
+				TryGetProfile(KickType.Punt, out profile);
+			}
 			BallTunables tunables = BallTunables.GetInstance();
-			switch (kickType)
-			{
-			case KickType.Conversion:
-			case KickType.DropGoal:
+			switch (profile.Aim)
+			{
+			case KickAim.Posts:
 				return new Vector3(0f, FieldConstants.CrossbarHeight, FieldConstants.GoalLineZ * kicker.TargetGoalDirection);
-			case KickType.ForTouch:
-				return GetKickForTouchTargetNoWind(tunables.ForTouchKickVelocity, kicker);
-			case KickType.Chip:
-				return AimAcross(kicker, tunables.ChipKickVelocity, 0f);
-			case KickType.Grubber:
-				return AimAcross(kicker, tunables.GrubberHardVelocity, 0f);
-			case KickType.Kickoff:
-				return AimAcross(kicker, tunables.KickoffVelocity, AcrossInRange(tunables.KickShortForwardsMin, tunables.KickShortForwardsMax, tunables.KickShortBacksMin, tunables.KickShortBacksMax));
-			case KickType.DropOut:
-				return AimAcross(kicker, tunables.DropOutKickVelocity, AcrossInRange(tunables.KickShortForwardsMin, tunables.KickShortForwardsMax, tunables.KickShortBacksMin, tunables.KickShortBacksMax));
-			case KickType.UpUnder:
-				return AimAcross(kicker, tunables.UpUnderVelocity, AcrossInRange(tunables.KickDeepForwardsMin, tunables.KickDeepForwardsMax, tunables.KickDeepBacksMin, tunables.KickDeepBacksMax));
-			case KickType.ScrumHalfBox:
-				return AimAcross(kicker, tunables.ScrumHalfBoxKickVelocity, AcrossInRange(tunables.KickDeepForwardsMin, tunables.KickDeepForwardsMax, tunables.KickDeepBacksMin, tunables.KickDeepBacksMax));
+			case KickAim.Touch:
+				return GetKickForTouchTargetNoWind(profile.Velocity, kicker);
+			case KickAim.StraightOn:
+				return AimAcross(kicker, profile.Velocity, 0f);
+			case KickAim.ShortRange:
+				return AimAcross(kicker, profile.Velocity, AcrossInRange(tunables.KickShortForwardsMin, tunables.KickShortForwardsMax, tunables.KickShortBacksMin, tunables.KickShortBacksMax));
 			default:
-				return AimAcross(kicker, tunables.PuntVelocity, AcrossInRange(tunables.KickDeepForwardsMin, tunables.KickDeepForwardsMax, tunables.KickDeepBacksMin, tunables.KickDeepBacksMax));
+				return AimAcross(kicker, profile.Velocity, AcrossInRange(tunables.KickDeepForwardsMin, tunables.KickDeepForwardsMax, tunables.KickDeepBacksMin, tunables.KickDeepBacksMax));
 			}
 		}
 
@@ -229,6 +279,7 @@
 		/// <summary>
 		/// The kick for touch that gains the most ground: over the nearer touchline as far down
 		/// the field as the ball carries, or straight at the line when it does not carry that far.
+		/// GetKickTarget aims both ForTouch and ForTouchMaxGain here.
 		/// </summary>
 		public static Vector3 GetKickForTouchTargetNoWind(Vector3 velocity, Player kicker)
 		{
